A checkbox always draws its label to the right of the box. Some panels need the label first and the box after it, for example to line boxes up in a column at the right edge of a group. Today that cannot be done, and faking it with a separate label breaks hovering and clicking on the text.

A checkbox should be able to put its label on either side, chosen at construction or changed later. It keeps its top-left position and its size, and stays correct when its position, text or font changes. Existing checkboxes must look and behave exactly as now.

The present layout has one fixed shape. Initialize places the box at the given position plus the container offset. It puts the label 13 + 3 = 16 pixels to its right through getFontPosition. It then builds m_Bounds from the same origin, with a width of box plus gap plus measured label. setPosition moves the box, the label and the bounds origin together. The Text setter only re-measures the width, the Font setter the width and height, and the Text setter's comment says the label position does not depend on the text. All of that holds only because the box always comes first. No field records a side, and nothing can change which element sits at the origin.

The gap is structural, not cosmetic. getFontPosition hard-codes the label as the second element, and every path that moves things goes through m_DrawArea. Someone who wants the label on the left would have to pair a text-less checkbox with a separate label. Then the hover and click area, which m_Bounds covers today for both the box and the text, would no longer include the text. SetHighlighted and SetSelected test m_Bounds.Contains, so a click on a separate label would do nothing.

I want the side to be a property of the checkbox itself. I add a small public enum, UWB_UI_LabelSide, with Right and Left, and give the class a protected field m_LabelSide. Right is declared first so it is the zero value. A subclass that skips the field still gets today's layout, which matters because UWB_UI_RadioButton derives from this class and runs its own private Initialize. It probably still chains to one of these constructors, and those now pass Right explicitly anyway. Users choose the side in one of two ways. A fourth constructor takes the side after the font, and a virtual LabelSide property switches it later. I keep the three existing constructors with their signatures, because PrimitiveControl, XformInfoControl and the tests construct checkboxes with the four-argument form.

The central decision is what stays fixed when the side changes. I treat the origin of m_Bounds as the anchor of the whole control, meaning its top-left corner relative to the screen. With the label on the right, the box sits at that origin and the label follows, as today. With the label on the left, the label sits at the origin and the box starts at the label width plus CHECKBOX_TO_LABEL_SPACING. Both are still top-aligned. The width formula is the same in both cases, 13 + 3 + label width, so switching sides swaps the two pieces inside the same rectangle and nothing else in a panel has to move.

A tempting alternative is to treat the given position as the box position on both sides and put the label to the left of it. That would make the bounds origin depend on the text width, and setPosition would have to subtract the label width. Callers also pass positions such as new Vector2(5,175) meaning where the control starts. Anchoring on the control's corner keeps every existing position argument meaningful.

To avoid four copies of this arithmetic, I add one private routine, placeBoxAndLabel. It sets m_DrawArea from the bounds origin according to the side and then repositions the label through getFontPosition. getFontPosition stays and now branches. For Left it returns the bounds origin minus the container offset, because the label expects container-relative coordinates as before. For Right it returns exactly the expression it returns today. I drop its Rectangle.Empty guard because m_DrawArea is always built with width 13 before anything asks for the label position, so it can never be empty there. A small getLabelWidth measures m_Label.Text with m_Label.Font, the same pair the Font setter already reads.

Initialize keeps its order with one change. m_DrawArea and m_Label are created first, because getHeight reads the label font's LineSpacing and m_DrawArea.Height. m_Bounds is then built exactly as now, and placeBoxAndLabel runs last, because the left-side case needs the bounds origin. For Right the label ends up with the same position it gets today, just a few statements later.

setPosition now sets only the bounds origin and calls placeBoxAndLabel. Its width and height stay as measured, as the old comment promised. For Right the result is identical to today's: m_DrawArea.X becomes position.X plus the container X, and the label gets the same container-relative position. I deliberately do not re-measure the size here. The radio button probably sizes its bounds with its own constants, and re-measuring with the checkbox constants in a shared method could change a radio button's clickable width just by moving it.

For the same reason, the Text and Font setters keep their measuring lines unchanged and only add placement when the label is on the left. With the label on the right, the box and label positions do not depend on the text, so nothing needs to move. Skipping placement also guarantees that a radio button, or a right-labelled checkbox, sees no change at all. With the label on the left, a longer or shorter text, or a wider font, moves the box so the 3-pixel gap survives. I fix the Text setter's comment, which becomes false for the left case. I also fix the spacing constant's summary, which now places whichever element comes second.

Take an example. A container sits at (200, 300), the position is (10, 120), and the label measures 50 pixels. Today, and with Right, the box is at (210, 420), the label's relative position is (26, 120), and the bounds are 210, 420 with width 66. With Left, the label's relative position is (10, 120) and the box is at 210 + 50 + 3 = 263, so its right edge is at 276, which is exactly 210 + 66. The bounds are unchanged. If the text then grows to 80 pixels, the bounds width becomes 13 + 3 + 80 = 96 and the box moves to 293.

Switching sides at run time through LabelSide only repositions. The width formula does not depend on the side, so the size is already right. The box jumps from the origin to the far end, and the label moves to the origin. Draw needs no change because it draws m_DrawArea and the label wherever they are, with the same source slices. The comments in SetHighlighted about hovering over the text remain true, since the bounds still cover both pieces.

Edge cases are mild. An empty label on the left gives a label width of 0, so the box sits 3 pixels right of the origin inside a 16-pixel-wide bounds rectangle, just as a right-labelled empty checkbox has 3 pixels of slack after the box. A label taller than 13 pixels still makes getHeight return the font's line spacing, and both pieces stay top-aligned on either side, so the vertical look does not change.

A test should pin down several things. A checkbox built with the existing four-argument constructor has the same bounds, box rectangle and label position as before. A left-labelled one at (100, 100) has its box at the container offset plus 100 plus the label width plus 3, with identical bounds. Setting Text on a left-labelled checkbox moves the box and widens the bounds. Flipping LabelSide back and forth returns everything to its starting place. A click on the text toggles IsSelected on either side.

@@ -7,16 +7,25 @@
 namespace OBLERO
 {
     /// <summary>
-    /// A checkbox with its label drawn to the right of the box. Each click inside its bounds
-    /// toggles the checked state.
+    /// Which side of the box the label of a checkbox is drawn on.
+    /// </summary>
+    public enum UWB_UI_LabelSide
+    {
+        Right,  // Box first, then the label (the default)
+        Left    // Label first, then the box
+    }
+
+    /// <summary>
+    /// A checkbox with its label drawn beside the box, to the right by default or to the left
+    /// when LabelSide is Left. Each click inside its bounds toggles the checked state.
     /// </summary>
     public class UWB_UI_CheckBox : UWB_UI_Element
     {
         private static readonly string CONTENT_CHECKBOX_PATH_NAME = "Images/CheckBox";
 
         /// <summary>
-        /// This is the gap in pixels between the box and the label. It is used both for the label
-        /// position and for the bounds width.
+        /// This is the gap in pixels between the box and the label. It is used both for placing
+        /// whichever of the two comes second and for the bounds width.
         /// </summary>
         private static readonly int CHECKBOX_TO_LABEL_SPACING = 3;     // Space between the CheckBox and its accompanying text
         private static readonly int CHECKBOX_WIDTH = 13;	// Default width of the CheckBox object
@@ -33,35 +42,49 @@
         protected Color m_TintColor;                       // Color of the object image
         protected UWB_UI_Container m_Container;           // The parent container
         protected UWB_UI_Label m_Label;
+        protected UWB_UI_LabelSide m_LabelSide;            // Which side of the box the label is on
 
         public UWB_UI_CheckBox(UWB_UI_Container container, SpriteFont font)
         {
-            Initialize(string.Empty, Vector2.Zero, container, font);
+            Initialize(string.Empty, Vector2.Zero, container, font, UWB_UI_LabelSide.Right);
         }
 
         public UWB_UI_CheckBox(string label, UWB_UI_Container container, SpriteFont font)
         {
-            Initialize(label, Vector2.Zero, container, font);
+            Initialize(label, Vector2.Zero, container, font, UWB_UI_LabelSide.Right);
         }
 
         public UWB_UI_CheckBox(string label, Vector2 position, UWB_UI_Container container, SpriteFont font)
         {
-            Initialize(label, position, container, font);
-        }
-
-        private void Initialize(string label, Vector2 position, UWB_UI_Container container, SpriteFont font)
+            Initialize(label, position, container, font, UWB_UI_LabelSide.Right);
+        }
+
+        // Desc: Creates a checkbox with its label on the given side of the box
+        //	Parameters:
+        //      position - The top-left corner of the whole control, relative to the container
+        //      labelSide - Whether the label is drawn to the left or to the right of the box
+        public UWB_UI_CheckBox(string label, Vector2 position, UWB_UI_Container container, SpriteFont font, UWB_UI_LabelSide labelSide)
+        {
+            Initialize(label, position, container, font, labelSide);
+        }
+
+        private void Initialize(string label, Vector2 position, UWB_UI_Container container, SpriteFont font, UWB_UI_LabelSide labelSide)
         {
             m_Selected = false;
             m_Highlighted = false;
             m_TintColor = Color.White;
             m_Container = container;
+            m_LabelSide = labelSide;
             m_SourceImageRect = new Rectangle(0, 0, CHECKBOX_WIDTH, CHECKBOX_HEIGHT);
             m_DrawArea = new Rectangle((int)position.X + m_Container.X, (int)position.Y + m_Container.Y, CHECKBOX_WIDTH, CHECKBOX_HEIGHT);
             m_Label = new UWB_UI_Label(label, Vector2.Zero, Color.Black, container, font);
-            m_Label.SetPosition(getFontPosition());
             // This must come after m_DrawArea and m_Label are set, because getHeight reads both.
-            // The width covers box, gap and label: a label 50 wide gives 13 + 3 + 50 = 66.
+            // The width covers box, gap and label whichever side the label is on: a label 50 wide
+            // gives 13 + 3 + 50 = 66.
             m_Bounds = new Rectangle((int)position.X + m_Container.X, (int)position.Y + m_Container.Y, CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING + (int)font.MeasureString(label).X, getHeight());
+            // The origin of the bounds is the anchor of the whole control, so the box and the
+            // label can only be placed once the bounds exist.
+            placeBoxAndLabel();
         }
 
         // Desc: Sets the image pointers
@@ -96,26 +119,58 @@
             set { m_Label.FontColor = value; }
         }
 
+        // Which side of the box the label is drawn on. Changing it keeps the top-left corner and
+        // the size of the control, and swaps the box and the label within those bounds.
+        public virtual UWB_UI_LabelSide LabelSide
+        {
+            get { return m_LabelSide; }
+            set
+            {
+                m_LabelSide = value;
+                placeBoxAndLabel();
+            }
+        }
+
         public virtual void setPosition(Vector2 position)
         {		// Position for the container
-            m_DrawArea.X = (int)position.X + m_Container.X;
-            m_DrawArea.Y = (int)position.Y + m_Container.Y;
-            m_Label.SetPosition(getFontPosition());
-            // Only the origin of the bounds moves. The width and height keep their measured
-            // values.
+            // The position is the top-left corner of the whole control, whichever side the label
+            // is on. Only the origin of the bounds moves. The width and height keep their
+            // measured values. The box and the label are then placed from that origin.
             m_Bounds.X = (int)position.X + m_Container.X;
             m_Bounds.Y = (int)position.Y + m_Container.Y;
+            placeBoxAndLabel();
+        }
+
+        // Desc: Places the box and the label inside the bounds, starting from their origin
+        //  With the label on the right the box sits at the origin and the label starts
+        //  13 + 3 = 16 pixels right of it. With the label on the left the label sits at the
+        //  origin and the box starts the label width plus 3 pixels right of it, so the box moves
+        //  whenever the text or the font changes. Both are aligned with the top of the bounds.
+        private void placeBoxAndLabel()
+        {
+            if (m_LabelSide == UWB_UI_LabelSide.Left)
+                m_DrawArea.X = m_Bounds.X + getLabelWidth() + CHECKBOX_TO_LABEL_SPACING;
+            else
+                m_DrawArea.X = m_Bounds.X;
+            m_DrawArea.Y = m_Bounds.Y;
+            m_Label.SetPosition(getFontPosition());
+        }
+
+        private int getLabelWidth()
+        {
+            return (int)m_Label.Font.MeasureString(m_Label.Text).X;
         }
 
         private Vector2 getFontPosition()
         {
-            if (m_DrawArea != Rectangle.Empty)
-            {
-                // This position is relative to the container. The label starts 13 + 3 = 16 pixels
-                // right of the box and is aligned with its top.
-                return new Vector2(m_DrawArea.X - m_Container.X + CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING, m_DrawArea.Y - m_Container.Y);
-            }
-            return Vector2.Zero;
+            // This position is relative to the container, as the label expects it.
+            if (m_LabelSide == UWB_UI_LabelSide.Left)
+            {
+                // The label takes the top-left corner of the bounds.
+                return new Vector2(m_Bounds.X - m_Container.X, m_Bounds.Y - m_Container.Y);
+            }
+            // The label starts 13 + 3 = 16 pixels right of the box and is aligned with its top.
+            return new Vector2(m_DrawArea.X - m_Container.X + CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING, m_DrawArea.Y - m_Container.Y);
         }
 
         public string Text		// The text associated with the object
@@ -124,9 +179,12 @@
             set
             {
                 m_Label.Text = value;
-                // Only the width is re-measured. The label position does not depend on the text,
-                // so it is left as is.
+                // Only the width is re-measured. With the label on the right its position does
+                // not depend on the text, so nothing moves. With the label on the left the box
+                // follows the new end of the text.
                 m_Bounds.Width = CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING + (int)m_Label.Font.MeasureString(value).X;
+                if (m_LabelSide == UWB_UI_LabelSide.Left)
+                    placeBoxAndLabel();
             }
         }
 
@@ -138,6 +196,10 @@
                 m_Label.Font = value;
                 m_Bounds.Width = CHECKBOX_WIDTH + CHECKBOX_TO_LABEL_SPACING + (int)value.MeasureString(m_Label.Text).X;
                 m_Bounds.Height = getHeight();
+                // A new font changes the label width, which moves the box when the label is on
+                // the left.
+                if (m_LabelSide == UWB_UI_LabelSide.Left)
+                    placeBoxAndLabel();
             }
         }
 
